The list of print-timing modes can only be appended to, or cut down by index. A caller knows a mode by its text, so to find it, drop it or put one at a chosen position, they must walk or rebuild the array themselves and handle a null one. The count is offered only as text.

Callers should be able to find the first position of a mode, insert at a position (out of range changes nothing and reports -1), remove every occurrence and learn how many went, and read the count as a number. Existing results and the XML must stay the same.

The class wraps one string array and offers very little for working with it. Add puts an entry at the end and returns its index, and removal goes by index. Everything else goes through the JimonTimeKindMode property, which hands out the raw array. That array may be null, as both Add and ArraySize allow for today, so every caller who reaches past the methods has to remember the same check.

The mismatch is that a print-timing mode is identified by its text, while the list answers only to positions. To switch off a mode, a caller has to loop over the array, compare strings, and pass on the index found. If the mode was added twice, which Add permits without complaint, one removal leaves the other entry in place, and the XML still carries a JimonTimeKindMode element for it. That is easy to get wrong in calling code and belongs here.

Order has a similar gap. The entries are serialized as a sequence, one element each, and the only place a new one can go is the end. To place "x" between "a" and "b" in ["a","b","c"], a caller has to build a four-entry array and assign it to the property. With Insert(1, "x") the list becomes ["a","x","b","c"] and the call returns 1.

I want four things: IndexOf to find a mode, Insert to place one, RemoveAll to drop every occurrence, and Count as an int. They lean on each other, so the class gets one meaning of length and one meaning of "same mode" instead of several copies. Count is zero for a null array, which means the search loop needs no null branch of its own.

The meaning of "same mode" already exists inside Equals. There the loop treats two nulls as equal, a null and a non-null as different, and two strings as equal only under ordinal, case-sensitive comparison. The static string.Equals does precisely that in one call. I move the rule into a private IsSameMode and let both Equals and IndexOf use it, because a search that disagreed with the equality check would be a nasty surprise. The element class that holds this list clones it and compares it through Equals, so the outcome of that comparison must not move.

Checking that by value: comparing [null] with ["a"] returns false from the first condition today, and string.Equals(null, "a") is false, so the new loop returns false too. Comparing [null] with [null] falls through both conditions today and counts as equal; the helper gives true and the loop carries on. "Print" against "print" is unequal in both. The checks for null arrays and differing lengths sit before the loop and stay as they are.

Add becomes an insertion at the current count. Today it swaps a null array for an empty one, copies the non-null entries into an array one longer, writes the target into the last slot and returns the new length minus one. With ["a","b","c"], Add("d") returns 3 and leaves ["a","b","c","d"]. Under the new lines Count is 3, Insert(3, "d") copies three entries before the slot and none after it, and returns 3. Null entries keep their places, since copying a null gives the same slot the old loop left untouched.

The null array needs care inside Insert, because Array.Copy throws when its source is null. I copy only when the count is above zero, so Add on a fresh instance creates a one-entry array and returns 0, as it does now. An index equal to the count is valid and means append; anything below zero or above the count is refused. For a list of three, that makes 0 through 3 acceptable and 4 not.

For a refused position I considered throwing ArgumentOutOfRangeException, as the standard collections do. Nothing in the present Add raises an exception of its own, and a return value fits better since Add already reports an index. So Insert returns -1 and leaves the array alone. Returning nothing at all would hide a wrong position from the caller, and -1 can never be mistaken for a real index. IndexOf uses the same value for "not found".

RemoveAll is written on top of IndexOf and RemoveAt: find the first match, remove it, search again, and count. Entries above the removed one move down, so searching afresh is simpler than juggling an index, and the loop ends because each removal shortens the array. It rebuilds the array once per match, which I accept for what is probably a handful of modes. On ["a","b","a"], RemoveAll("a") returns 2 and leaves ["b"]; RemoveAll("z") returns 0 and the array is not replaced. Passing null removes null entries, which follows from the shared rule.

Removing the last remaining mode leaves an empty array and not null. That matters because Equals treats a null array and an empty one as different, so a list emptied this way is not equal to a freshly constructed one. I keep that distinction; folding the two together would alter what existing comparisons return.

An obvious alternative is to replace the array with a List of strings and forward the methods. I decide against it because the property is typed string[], carries the XmlElement attribute, and its setter keeps the caller's own array, so a list behind it would break that sharing. Implementing a collection interface is worse still: XmlSerializer handles enumerable types as collections, which would change the document. Plain methods are invisible to the serializer. Count has no setter and would be skipped anyway, but I mark it XmlIgnore so the intent is plain. ArraySize keeps its text and its empty setter and simply takes its number from Count.

Two comments need to follow the behaviour. The one at the top speaks only of Add and RemoveAt replacing the array and of indexes shifting down; with Insert, an index can also shift up, including when the insertion lands exactly on it. The one on the setter says that later changes to the caller's array show up in this list, which holds only until an editing method puts a new array in its place. With more such methods, that limit is worth stating.

Tests should pin the old results first: Add on a null array returns 0, Add on three entries returns 3, ArraySize gives "0" for null, and Equals keeps its answers for null entries and differing case. Then the new ones: Insert at the front, in the middle and at the end, refusal at -1 and at count plus one with the same array instance still in place, IndexOf returning the first of two matches, and RemoveAll with adjacent duplicates such as ["a","a","b"]. A serialization check should confirm that no Count element appears and that the mode elements come out in list order after an insertion.

@@ -1,8 +1,9 @@
 /*
  * Stores the print-timing modes as a string array that XmlSerializer writes as one
- * JimonTimeKindMode element per entry. Clone and Equals work by value, while Add and RemoveAt
- * replace the whole array with a newly built one, so indexes returned by Add shift down after a
- * RemoveAt below them.
+ * JimonTimeKindMode element per entry. Clone and Equals work by value, while Add, Insert,
+ * RemoveAt and RemoveAll replace the whole array with a newly built one, so an index returned by
+ * Add, Insert or IndexOf shifts down after a removal below it and up after an Insert at or
+ * below it.
  */
 using System;
 using System.Xml;
@@ -47,6 +48,33 @@
 		
 			return _Value;
 		}
+
+		/// <summary>
+		/// 指定したモードの位置を検索
+		/// </summary>
+		/// <param name="target">検索するモード</param>
+		/// <returns>最初に一致した位置、一致しない場合は-1</returns>
+		public int IndexOf(string target)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (IsSameMode(this.JimonTimeKindMode[i], target))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// モードが同じかどうか判定
+		/// </summary>
+		private static bool IsSameMode(string left, string right)
+		{
+			// Ordinal, case-sensitive comparison: "Print" and "print" count as different modes.
+			// Two nulls count as the same.
+			return string.Equals(left, right);
+		}
 		
 		/// <summary>
 		/// インスタンスの値が等しいかどうか調査
@@ -76,22 +104,10 @@
 
 						for (int i = 0; i < this.JimonTimeKindMode.Length; i++)
 						{
-							if ((this.JimonTimeKindMode[i] == null && obj.JimonTimeKindMode[i] != null) || (this.JimonTimeKindMode[i] != null && obj.JimonTimeKindMode[i] == null))
+							if (!IsSameMode(this.JimonTimeKindMode[i], obj.JimonTimeKindMode[i]))
 							{
 								return false;
 							}
-							else
-							{
-								if (this.JimonTimeKindMode[i] != null && obj.JimonTimeKindMode[i] != null)
-								{
-									// Ordinal, case-sensitive comparison: "Print" and "print"
-									// count as different modes.
-									if (!obj.JimonTimeKindMode[i].Equals(this.JimonTimeKindMode[i]))
-									{
-										return false;
-									}
-								}
-							}
 						}
 					}
 				}
@@ -106,26 +122,35 @@
 
 		public int Add(string target)
 		{
-			if (this.JimonTimeKindMode == null)
-			{
-				this.JimonTimeKindMode = new string[0];
-			}
-			string[] _NewArray = new string[this.JimonTimeKindMode.Length + 1];
-			for (int i = 0; i < this.JimonTimeKindMode.Length; i++)
-			{
-				// Skipping null entries loses nothing, because the slots of a new string array
-				// already hold null.
-				if (this.JimonTimeKindMode[i] != null)
-				{
-					_NewArray[i] = this.JimonTimeKindMode[i];
-				}
-			}
-			_NewArray[this.JimonTimeKindMode.Length] = target;
-			this.JimonTimeKindMode = _NewArray;
-
 			// The returned index is the old length, e.g. 3 when the array had three entries before
 			// the call.
-			return this.JimonTimeKindMode.Length - 1;
+			return this.Insert(this.Count, target);
+		}
+
+		/// <summary>
+		/// 指定した位置にモードを挿入
+		/// </summary>
+		/// <param name="index">挿入位置（0から件数まで）</param>
+		/// <param name="target">挿入するモード</param>
+		/// <returns>挿入した位置、範囲外の場合は-1</returns>
+		public int Insert(int index, string target)
+		{
+			int _Count = this.Count;
+			// An index equal to the count appends; anything outside leaves the array unchanged.
+			if (index < 0 || _Count < index)
+			{
+				return -1;
+			}
+			string[] _NewArray = new string[_Count + 1];
+			// The array may be null when the count is zero, and Array.Copy rejects null.
+			if (0 < _Count)
+			{
+				Array.Copy(this.JimonTimeKindMode, 0, _NewArray, 0, index);
+				Array.Copy(this.JimonTimeKindMode, index, _NewArray, index + 1, _Count - index);
+			}
+			_NewArray[index] = target;
+			this.JimonTimeKindMode = _NewArray;
+			return index;
 		}
 
 		public void RemoveAt(int target)
@@ -159,6 +184,25 @@
 			}
 			this.JimonTimeKindMode = _NewArray;
 		}
+
+		/// <summary>
+		/// 指定したモードをすべて削除
+		/// </summary>
+		/// <param name="target">削除するモード</param>
+		/// <returns>削除した件数</returns>
+		public int RemoveAll(string target)
+		{
+			int _Removed = 0;
+			int _Found = this.IndexOf(target);
+			while (0 <= _Found)
+			{
+				// Each removal moves the later entries down, so the search starts afresh.
+				this.RemoveAt(_Found);
+				_Removed = _Removed + 1;
+				_Found = this.IndexOf(target);
+			}
+			return _Removed;
+		}
 		
 		/// <summary>
 		/// Reports the count as a string, "0" when the array is null; the empty setter makes
@@ -168,15 +212,20 @@
 		{
 			get
 			{
-				if (this.JimonTimeKindMode == null)
-				{
-					return "0";
-				}
-				return this.JimonTimeKindMode.Length.ToString();
+				return this.Count.ToString();
 			}
 			set
 			{
 			}
+		}
+
+		/// <summary>
+		/// 件数を数値で取得、配列がnullの場合は0
+		/// </summary>
+		[XmlIgnore]
+		public int Count
+		{
+			get { return this.JimonTimeKindMode == null ? 0 : this.JimonTimeKindMode.Length; }
 		}
 		
 		/// <summary>
@@ -186,7 +235,7 @@
 		public string[] JimonTimeKindMode
 		{
 			// The setter keeps the caller's array itself, so changes made to it afterwards show up
-			// in this list.
+			// in this list until Add, Insert, RemoveAt or RemoveAll puts a new array in its place.
 			get { return m_JimonTimeKindMode ; }
 			set { m_JimonTimeKindMode = value; }
 		}
